Looking up an item's index by name fails for the numbered names that these same helpers hand out. Text taken from the list of names with an index comes back as -1, as if the item did not exist, and only the bare name is recognised. A numbered label should lead back to the index of the item it was built from, which also matters when two items share a name and only the number tells them apart. Bare names must keep resolving as they do now, unknown text must still give -1, and the label text must not change for item or filter lists.

The helpers here work in two directions. GetItemNameListWithIndex goes from items to text, running each item's Index and Name through Common.Const.FORMAT_WITH_INDEX. GetItemIndex goes from text back to an Index. The two directions do not meet: what the first produces, the second cannot read.

The cause is the single comparison in GetItemIndex. It calls Find with itm.Name == astrName, an exact match on the bare Name. A numbered label carries the index as well as the name, so it is normally equal to no Name in the list. Find then returns null, liIndex stays at its starting value of -1, and the caller is told that nothing matches, although the text came from that very list a moment before.

Take a list with three items: Index 1 named Open, Index 2 named ND4 and Index 5 named ND4. The label of the third is string.Format(Common.Const.FORMAT_WITH_INDEX, 5, "ND4"). Given that label, the present lookup compares it with Open, ND4 and ND4, finds no equal and returns -1. With the second comparison in place, the bare names still fail, but the label built for the third item is equal to the text, so the result is 5.

The same list shows why the label is worth accepting rather than asking callers to strip it. Given plain ND4, the lookup returns 2 today and still returns 2 afterwards, because the first match wins. From the bare name nobody can ever reach the item at Index 5. The label is the only text that tells the two apart, and it is exactly the text that is refused today.

The other route would be to take the label apart: cut off the number, parse it and use it directly. I don't want that. It would tie the lookup to the layout held in FORMAT_WITH_INDEX, so changing that constant would quietly break the parsing, and names that themselves begin with digits would need special care. It could also accept a number whose name does not belong to it. Building each item's label again and comparing whole strings needs no knowledge of the layout, and it only succeeds when index and name both agree with a real item.

For that comparison to hold, the lookup and the list must build the label in precisely the same way. So I put the string.Format call in one private helper, FormatWithIndex, and use it from both GetItemNameListWithIndex overloads as well as from GetItemIndex. The filter overload gains nothing in behaviour from this, since GetItemIndex takes a List of Item, but leaving a second copy of the format call next to one that is now matched against invites the two to drift. The helper takes the index as object, which is what string.Format receives anyway, so both kinds of list pass the same arguments as before and get the same text.

Order matters between the two comparisons. The bare name has to be tried over the whole list first, and the label only when that finds nothing. If I joined both conditions in one Find, an early item whose label happens to equal a later item's Name would win, and a lookup that works today would change its answer. With two passes, any text that matches a Name now gives the same Index as before. DBObjective passes type, method, series and magnification names to this lookup, probably bare ones since its lists come from GetItemNameList, and those never reach the second pass when they match.

The only results that can differ are therefore ones that are -1 today. Text that is neither a Name nor a label still ends with loItem null and liIndex at -1. The comparison stays case-sensitive in both passes, so a label typed with different capitals is still unknown; loosening that would be a separate decision. An empty list goes through both Find calls without a match and gives -1 as well. A null or empty astrName is compared with the names just as it is now, and a formatted label is never null, so null gains no new match.

There is one limit to accept. string.Format without a provider uses the current culture, so a label is recognised if it is built under the same culture as the lookup. For ordinary positive indexes the number should read the same anyway, and adding a provider would risk changing the text of the lists, which I want left alone. The cost is a second walk through the list with one formatted string per item, and only after a miss on the bare name; lists of this sort are probably short, so I see no reason to build a dictionary for it.

The comments need to follow. The file's opening description says an Index is looked up by name, which would now be only half of it, and the remark in GetItemIndex says names are compared with == and that -1 comes back when none matches. Both should mention the numbered form, and the summary on GetItemIndex should say that either form may be passed, since that is what a caller reads.

A test should pin the round trip: for every position in a list of items with different indexes, passing the entry from GetItemNameListWithIndex to GetItemIndex gives that item's Index, including the second of two items with the same name. Beside it belong the cases that must not move: a bare repeated name gives the first item's Index, an item whose Name equals an earlier item's label is still found by its Name, and unknown text gives -1. One more check should compare the label arrays of both overloads with string.Format applied directly, so that the shared helper cannot alter what is displayed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn Item or FilterInfo lists into arrays of names, optionally prefixed with
- * the index through Const.FORMAT_WITH_INDEX. Others look up a name by code or an Index by name,
- * with an empty string or -1 when nothing matches.
+ * the index through Const.FORMAT_WITH_INDEX. Others look up a name by code, with an empty string
+ * when nothing matches, or an Index by name, with -1 when nothing matches. The Index lookup takes
+ * the plain name as well as the index-prefixed form that GetItemNameListWithIndex produces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,15 @@
         /// </summary>
         public static string[] GetItemNameListWithIndex(List<Item> aoTargetList)
         {
-            // Formats each Item's Index and Name with Const.FORMAT_WITH_INDEX, keeping list order.
-            return aoTargetList.Select(itm =>
-            {
-                return string.Format(Common.Const.FORMAT_WITH_INDEX, itm.Index, itm.Name);
-            }
-            ).ToArray();
+            // Builds one label per Item, keeping list order. GetItemIndex accepts these labels, so
+            // both sides have to go through FormatWithIndex.
+            return aoTargetList.Select(itm => FormatWithIndex(itm.Index, itm.Name)).ToArray();
         }
 
         public static string[] GetItemNameListWithIndex(List<FilterInfo> aoTargetList)
         {
-            return aoTargetList.Select(itm =>
-            {
-                return string.Format(Common.Const.FORMAT_WITH_INDEX, itm.Index, itm.Name);
-            }
-            ).ToArray();
+            // FilterInfo version: the same label layout as for Item, keeping list order.
+            return aoTargetList.Select(itm => FormatWithIndex(itm.Index, itm.Name)).ToArray();
         }
 
         /// <summary>
@@ -87,13 +82,26 @@
 
         /// <summary>
         /// 指定名称からリストを検索し、一致するものからインデックスを生成。
+        /// 名称のほか、GetItemNameListWithIndexが返すインデックス付き名称も指定できます。
         /// </summary>
+        /// <param name="aoTargetList">検索対象のリスト</param>
+        /// <param name="astrName">名称、またはインデックス付き名称</param>
+        /// <returns>一致した項目のインデックス。一致なしの場合は-1</returns>
         public static int GetItemIndex(List<Item> aoTargetList, string astrName)
         {
             int liIndex = -1;
-            // Names are compared with ==, an exact case-sensitive match. The first matching item's
-            // Index is returned, or -1 when none matches.
+            // Plain names are tried first, over the whole list, so a Name that happens to read like
+            // another item's label is still found as a Name. The comparison is ==, an exact
+            // case-sensitive match, and the first matching item wins.
             Item loItem = aoTargetList.Find(itm => itm.Name == astrName);
+
+            if (loItem == null)
+            {
+                // No such Name: the text may be a label from GetItemNameListWithIndex. Each label is
+                // rebuilt and compared whole, so nothing here depends on the layout of the format.
+                // If this finds nothing either, the result stays -1.
+                loItem = aoTargetList.Find(itm => FormatWithIndex(itm.Index, itm.Name) == astrName);
+            }
 
             if (loItem != null)
             {
@@ -102,5 +110,18 @@
 
             return liIndex;
         }
+
+        /// <summary>
+        /// インデックスと名称から、インデックス付き名称を生成します。
+        /// </summary>
+        /// <param name="aoIndex">インデックス</param>
+        /// <param name="astrName">名称</param>
+        /// <returns>インデックス付き名称</returns>
+        private static string FormatWithIndex(object aoIndex, string astrName)
+        {
+            // The only place that applies Const.FORMAT_WITH_INDEX, so that the labels handed out and
+            // the labels looked up cannot differ.
+            return string.Format(Common.Const.FORMAT_WITH_INDEX, aoIndex, astrName);
+        }
     }
 }
